Hovering over underlined text in the editor brings up a tooltip for one error only. Where several errors cover the same spot, the first syntax error hides all the others, and a static-analysis error there never appears until the syntax error is fixed. The underlines look the same, so nothing hints that more is wrong.

The tooltip should list every error under the mouse, each starting on its own line, with syntax errors before static-analysis errors. Where just one error applies, the tooltip text must stay exactly as it is today, and a spot without errors must still open nothing.

The hover handler turns the mouse position into a line and a column, then walks two lists on the model: SyntaxErrors first, StaticAnalysisErrors second. In both loops the first entry for which IsInsideError is true goes straight to ShowError, the event is marked handled, and the method returns. That early return is the whole cause. Whatever comes later in the same list is never tested, and the second list is not even reached once a syntax error has matched. The present comment says as much: where ranges overlap, the tooltip shows the syntax error.

Overlap is probably not rare. A broken rule can plausibly upset both the parser and the analysis, and two errors of the same kind can cover the same characters. The person hovering then learns about one problem, fixes it, and only afterwards finds the next. The information is already in the model at the moment of the hover; the handler just stops looking too soon.

The fix that fits is to separate finding from showing. Both loops stay in their present order and keep the same IsInsideError test, but a match is added to a list instead of ending the method. After both loops, the tooltip opens if the list holds anything. Keeping the order means syntax errors still come first, so the message people see today remains the top line, and further ones follow beneath it. Within each kind, the model's own order is kept.

I considered ranking the errors instead, for example showing the narrowest range only. That would still hide something, and it needs a rule for ranges that have no proper end. Calling ShowError once per match is no better, because each call overwrites ToolTip.Content and only the last error would survive. A single call with all matches avoids both troubles, so the display method takes the list and joins the formatted entries with Environment.NewLine. The format string "#{0}. {1}" moves unchanged into a small helper that handles one error.

Take two matches at the hovered position: a syntax error with Id 3 and Description "Unexpected token", and a static-analysis error with Id 12 and Description "Unknown relation". At present the content ends up as "#3. Unexpected token" and error 12 is never examined. With the new lines the content is "#3. Unexpected token", a line break, then "#12. Unknown relation". If only the second error covers the position, the text is "#12. Unknown relation" both before and after, since joining a single string adds no separator.

The quiet cases need care. When nothing matches, the list is empty, and opening the tooltip then would show an empty box, so the count check is needed. The event must still be marked handled in every case where a text position was found. The assignment at the end of the block already does this for the no-match case, and with the early returns gone it serves the matching cases too, so the two copies inside the loops are no longer needed. A description that itself contains line breaks would spread over several lines, but the leading "#" and id still show where each entry starts.

I leave the display method's opening steps alone: it sets the placement target, puts the position in as temporary content, opens the tooltip, and then sets the real text. None of that bears on how many errors are listed. The only additional import is System.Collections.Generic for the list; Select comes from System.Linq, which is already imported. The description at the top of the file should also say that the tooltip lists every error under the mouse.

A test should pin down four hovers: a single error of each kind with its text unchanged, one syntax and one static-analysis error together in that order, two syntax errors in the order the model holds them, and a position with no error, where the tooltip stays closed and the event is still handled. The joined text is the part most worth checking exactly, including that there is no trailing line break.

@@ -1,6 +1,7 @@
 /*
  * An AvalonEdit text editor that copies its text into a ModuleViewModel data context, underlines
- * that model's syntax and static-analysis errors, and shows an error tooltip on hover. The
+ * that model's syntax and static-analysis errors, and shows on hover a tooltip that lists every
+ * error under the mouse, each on its own line and syntax errors first. The
  * constructor adds an ErrorColorizer to the text view. The ModuleViewModel setter hands the same
  * model to that colorizer, so the underlines and the hover handler read the same two error lists.
  * Error lines are compared with 1-based editor line numbers and error columns are treated as
@@ -8,6 +9,7 @@
  * runs to the end of its line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ICSharpCode.AvalonEdit;
@@ -202,28 +204,29 @@
                 // columns.
                 column = pos.Value.Column - 1;
 
-                // See whether there is a syntax error that is where the cursor is pointing at.
+                // Collect every error that is where the cursor is pointing at. Syntax errors are
+                // checked first, so where ranges overlap the tooltip lists them at the top.
+                List<ErrorDesc> errors = new List<ErrorDesc>();
                 foreach (ErrorDesc syntaxError in ModuleViewModel.SyntaxErrors)
                 {
-                    // Syntax errors are checked first, so where ranges overlap the tooltip shows
-                    // the syntax error.
                     if (IsInsideError(line, column, syntaxError))
                     {
-                        ShowError(pos.Value, syntaxError);
-                        e.Handled = true;
-                        return;
-                    }
-                }
-
-                // See whether there is  a static analysis error that is where the cursor is pointing at.
+                        errors.Add(syntaxError);
+                    }
+                }
+
+                // Static analysis errors follow, also when a syntax error was found.
                 foreach (ErrorDesc staticAnalysisError in ModuleViewModel.StaticAnalysisErrors)
                 {
                     if (IsInsideError(line, column, staticAnalysisError))
                     {
-                        ShowError(pos.Value, staticAnalysisError);
-                        e.Handled = true;
-                        return;
-                    }
+                        errors.Add(staticAnalysisError);
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    ShowErrors(pos.Value, errors);
                 }
 
                 // The hover is marked handled even when no error lies under the cursor.
@@ -254,14 +257,19 @@
         }
 
 
-        private void ShowError(TextViewPosition pos, ErrorDesc error)
+        private void ShowErrors(TextViewPosition pos, List<ErrorDesc> errors)
         {
             ToolTip.PlacementTarget = this;
             ToolTip.Content = pos.ToString();
             ToolTip.IsOpen = true;
-            // The tooltip ends up showing the error id and description, for example "#12. "
-            // followed by the description text.
-            ToolTip.Content = String.Format("#{0}. {1}", error.Id, error.Description);
+            // The tooltip ends up showing all given errors in order, each starting on its own line.
+            ToolTip.Content = String.Join(Environment.NewLine, errors.Select(FormatError).ToArray());
+        }
+
+        // Gives the error id and description, for example "#12. " followed by the description text.
+        private static string FormatError(ErrorDesc error)
+        {
+            return String.Format("#{0}. {1}", error.Id, error.Description);
         }
 
 
